BombHelper recognises two sorts of bomb, those with an area effect and those that make smoke, but gives callers no way to say which they need. Taking a bomb from a player's inventory always yields the first of either sort in grid order, so a talent meant for smoke can use up an area-effect bomb while smoke bombs sit in a later slot. Callers should be able to restrict the bomb check, the explosion prefab lookup and the inventory search to one sort. Calls that express no preference must behave exactly as they do today.

The helper already knows that there are two sorts of bomb. HasKnownBombBehavior accepts a prefab when it carries an Aoe or a SmokeSpawner, but it folds both answers into a single bool. Everything built on it inherits that loss: TryGetExplosionPrefab hands back a prefab without saying why it qualified, IsBomb says only yes or no, and TryConsumeBomb takes the first item for which IsBomb is true.

The loss matters most in TryConsumeBomb. The loop skips anything that is not a bomb, removes one unit if consume is set, and returns at once. A caller who wants smoke learns what it got only after the unit is gone. Passing consume as false does not help much either, because the search still stops at the first bomb and never reaches a suitable one further along. The caller would have to walk the inventory itself and repeat the component tests, which is exactly the work this class exists to hold in one place.

I want the choice expressed where the components are tested and passed down from the public methods. A small flags enum, BombKinds, fits: Aoe, Smoke, and Any as the two combined. Flags suit this better than a plain either-or value because the components are not exclusive. A prefab that carries both should satisfy a request for either, and Any then needs no special branch. Two separate bool parameters would be harder to read next to the existing consume flag, and a caller-supplied predicate would push knowledge of Aoe and SmokeSpawner back out to the talents.

Filtering the result of TryGetExplosionPrefab afterwards would be simpler but wrong in one case. The lookup tries the attack projectile first and its m_spawnOnHit second. Suppose the projectile itself carries a SmokeSpawner and the prefab it spawns on impact carries an Aoe. The present lines return the projectile, and a filter for Aoe applied to that answer would reject the item. With the kinds tested at each stage, a request for Aoe fails on the projectile, moves on to m_spawnOnHit and returns that prefab, while a request for Smoke or Any still returns the projectile.

For the inventory search, take a player with an area-effect bomb in a stack of five and, later in grid order, a smoke bomb in a stack of three. Today TryConsumeBomb(player) returns the area-effect item and leaves four of it, whatever the caller had in mind. With BombKinds.Smoke requested, the loop skips the first stack, which stays at five, returns the smoke item and leaves two. Without a kind given, the result is the same as now. If only the area-effect stack exists, a smoke request returns null and removes nothing, so the comment about returning null has to speak of a matching bomb.

Compatibility decides the shape of the signatures. On TryGetExplosionPrefab and TryConsumeBomb the new parameter goes last and defaults to Any, so existing calls compile and mean the same. IsBomb is different: a one-argument check like this may well be passed as a delegate to a query, and an optional parameter would break that conversion. I therefore keep the present method as it stands and put the two-argument form beside it.

Any tests the Aoe first and the SmokeSpawner second, with the same null check on the object in front, so the default path accepts exactly the prefabs it accepts now. A value with no kind set matches nothing, which is a reasonable reading of asking for nothing. The enum sits inside BombHelper so that its short name cannot clash with a type elsewhere in the namespace, and its Aoe member does not interfere with the component type used in GetComponent.

Tests should pin the mixed inventory in both slot orders, for each kind and for the default, checking the returned item and both stack sizes. They should also cover consume set to false with a kind, a prefab carrying both components, and the two-stage item whose projectile and impact prefab differ in kind. One more case should confirm that a smoke request against an inventory holding only area-effect bombs returns null and leaves the stack alone.

@@ -7,22 +7,38 @@
     internal static class BombHelper
     {
         /// <summary>
-        /// A prefab counts as a bomb only if it carries an Aoe or SmokeSpawner. Projectiles without
-        /// one, such as arrows, are never bombs.
+        /// The sorts of bomb a caller can ask for, told apart by the component on the prefab.
+        /// A prefab that carries both components matches either kind.
         /// </summary>
-        private static bool HasKnownBombBehavior(GameObject go) =>
-            go != null && (go.GetComponent<Aoe>() != null || go.GetComponent<SmokeSpawner>() != null);
+        [System.Flags]
+        public enum BombKinds
+        {
+            Aoe = 1,
+            Smoke = 2,
+            Any = Aoe | Smoke
+        }
+
+        /// <summary>
+        /// A prefab counts as a bomb only if it carries an Aoe or SmokeSpawner, and only the
+        /// requested kinds are looked for. Projectiles without one, such as arrows, are never bombs.
+        /// </summary>
+        private static bool HasKnownBombBehavior(GameObject go, BombKinds kinds) =>
+            go != null
+            && (((kinds & BombKinds.Aoe) != 0 && go.GetComponent<Aoe>() != null)
+                || ((kinds & BombKinds.Smoke) != 0 && go.GetComponent<SmokeSpawner>() != null));
 
         // Extracts a bomb item's explosion prefab (Aoe or SmokeSpawner). It is either the
         // item's own m_attackProjectile or the second-stage prefab referenced by that
-        // projectile's Projectile.m_spawnOnHit.
-        public static bool TryGetExplosionPrefab(ItemDrop.ItemData item, out GameObject explosionPrefab)
+        // projectile's Projectile.m_spawnOnHit. The first of the two that matches the requested
+        // kinds is returned, so an item whose stages differ can give a different prefab per kind.
+        public static bool TryGetExplosionPrefab(ItemDrop.ItemData item, out GameObject explosionPrefab,
+            BombKinds kinds = BombKinds.Any)
         {
             explosionPrefab = null;
             var attackProjectile = item?.m_shared?.m_attack?.m_attackProjectile;
             // Items with no attack projectile, such as food or armour, are never bombs.
             if (attackProjectile == null) return false;
-            if (HasKnownBombBehavior(attackProjectile))
+            if (HasKnownBombBehavior(attackProjectile, kinds))
             {
                 explosionPrefab = attackProjectile;
                 return true;
@@ -31,7 +47,7 @@
             // Thrown bombs often fly as a Projectile that spawns the explosion on impact, so the
             // check looks one level deeper.
             var projectile = attackProjectile.GetComponent<Projectile>();
-            if (projectile != null && HasKnownBombBehavior(projectile.m_spawnOnHit))
+            if (projectile != null && HasKnownBombBehavior(projectile.m_spawnOnHit, kinds))
             {
                 explosionPrefab = projectile.m_spawnOnHit;
                 return true;
@@ -45,9 +61,17 @@
         /// </summary>
         public static bool IsBomb(ItemDrop.ItemData item) => TryGetExplosionPrefab(item, out _);
 
-        // Searches the player's inventory in grid order for the first bomb item and, when
-        // consume is set, removes one from its stack. Returns null when no bombs are present.
-        public static ItemDrop.ItemData TryConsumeBomb(Player player, bool consume = true)
+        /// <summary>
+        /// The same check, limited to bombs of the requested kinds.
+        /// </summary>
+        public static bool IsBomb(ItemDrop.ItemData item, BombKinds kinds) =>
+            TryGetExplosionPrefab(item, out _, kinds);
+
+        // Searches the player's inventory in grid order for the first bomb item of the requested
+        // kinds and, when consume is set, removes one from its stack. Bombs of other kinds are
+        // skipped and left untouched. Returns null when no matching bomb is present.
+        public static ItemDrop.ItemData TryConsumeBomb(Player player, bool consume = true,
+            BombKinds kinds = BombKinds.Any)
         {
             var inventory = player?.GetInventory();
             if (inventory == null) return null;
@@ -56,7 +80,7 @@
             // inventory.
             foreach (var item in inventory.GetAllItemsInGridOrder())
             {
-                if (!IsBomb(item)) continue;
+                if (!IsBomb(item, kinds)) continue;
                 // One unit is removed and the same item is returned. With a stack of one, the
                 // returned item may already be gone from the inventory.
                 if (consume) inventory.RemoveItem(item, 1);
